The code that turns saved bill-of-materials data back into data sets says the same things many times over. Each column's type is spelled twice on its line, every data source repeats the same group-building call, the project fallback sits in nested branches, and the tuple form passes through a chain of throwaway shapes. Adding a column or a data source means copying a long line and altering it in several spots, where a mismatch is easy to miss. Make this loading path concise, with each rule stated once. Loaded results, their order and the stored format must stay exactly as they are.

I start with the column list, because that is where the repetition does the most harm. For every parameter the present code builds a BomItemParametersDictionary.Value by hand: it wraps a BomColumnType in a BomColumn, then calls BomExtensions.GetItemStringValue with the value, the same BomColumnType again, the index and null. Sixteen lines have that shape, and only two things differ between them: the column type and the value.

The danger is that the column type is written twice and nothing forces the two to agree. If someone copies the Height line to add a column and changes only the first occurrence, the code still compiles and files a string produced for Height under another column. Stating the type once removes that kind of mistake, and it leaves lines short enough to read as a table of column and source.

I put the shared shape in a local function, AddValue, inside the branch that already holds firstComponent. It captures values and index, so each line passes only what differs. A private method would need the list and the index handed to it every time, which brings back part of the noise. A static table of selectors is another option, but Index, Quantity and Designator do not come from the first component, so such a table would need exceptions from the start.

AddValue takes its value as object. The present calls hand GetItemStringValue an int, several component properties and a sequence of designators in the same position, so that parameter is probably object already and the boxing is no different from today. This is the one signature I would check before building. If there turned out to be typed overloads, the calls would have to stay spelled out and only the wrapping could be shared.

Take a group of three components with index 2. Today the Quantity line passes 3, BomColumnType.Quantity, 2 and null to GetItemStringValue and stores the result under a Quantity column. With the local function, the call names Quantity and the count of 3, and the same four arguments arrive in the same order. Index passes 2 as both value and index, as now, and Designator still hands over the designators of all three members. The columns are also added in the same sequence, which matters if anything downstream relies on the order of the list.

The grouping query has a small leftover of the same sort. It calls GroupBy with a second lambda that returns its argument untouched. The overload without an element selector gives groupings of the same elements under the same keys, so the ordering by designator that follows sees identical input. I drop the lambda because it makes a reader look for a projection that is not there.

GetBomData mixes two questions: which component list belongs to a data source, and how to turn a list into rows. Only the first depends on the switch, yet the group-building call appears in four branches with the same variant and finder arguments. I let the switch answer just the first question in GetStoredComponents, and GetBomData then builds the rows in a single place. The switch itself stays, since it is the clearest way to show the sources side by side, including the default that yields nothing.

The project case needs the most care. Today it uses the project list if that has any entries, otherwise the board list if that is neither null nor empty, and otherwise no rows. Asking whether the board list is empty gains nothing, because grouping an empty list produces no groups anyway. What has to survive is the null case, so the fallback becomes the converted board list or an empty sequence. That moves the null test from the deserialized property to its counterpart in oldData. The two are probably null together, since the container is meant to hold the converted form of the same lists, but it is worth confirming where the container is filled.

With an empty project list and two board components, the present code falls past the first test, finds entries in BoardComponents and groups those two. Under the new shape the same test fails, oldData.BoardComponents is returned, and the same two components are grouped with the same variant and finder. With both lists empty, the old code assigns an empty sequence directly, while the new code runs the group builder over nothing and gets an empty list. The one difference is that the builder is now entered for an empty source, so it probably reads its grouping settings there too; any load that groups a board list needs those settings already.

Collecting the options is the next awkward spot. AddVariantBomOptions receives a list to append to and repeats the construction of a BomOptions for each of three sources, and ConvertBomFrom17 calls it once for the unnamed variant and again in a loop guarded by a null check. What it really expresses is a product: every variant name paired with every source that has a stored list. I make GetStoredDataSources yield the sources and write the pairing as one query, so each half is stated once and no method fills a list owned by another.

Order needs attention here, because these options later key the data sets. Suppose the board and project lists are stored, the active list is null, and there are two variants named A and B. The present code produces Board then Project for the unnamed variant, then Board and Project for A, then the same for B, six options in all. The query walks names on the outside and sources on the inside, so it yields the same six in that order. If Variants is null, only the first pair remains, and if no list is stored, the result is empty and the following Any check still sees nothing. I call ToList so the options are fixed before that check, as they are today.

The tuple form of the data sets goes through three intermediate anonymous objects before it reaches a BomDataSet. They carry the tuple, the adjusted variant name, the options and the rows along, but each value other than the tuple is used exactly once. Building the data set directly from the tuple says the same in one expression. For a tuple whose second item is "[All Variants]", both versions give the options the unnamed variant; for one whose second item is A, both pass A through. The outer query and the row conversion both stay deferred, so when the work happens does not move either.

The class's outward surface is untouched: ToData and ToObject, which the drawing document's data class calls, keep their signatures, and no data member changes, so stored documents read as before. I leave the saving side alone, because its fallback between board and project lists is already short and any change there would touch what gets written. Folding the tuple form into the component rebuild is also tempting, but those two start from different stored data and share nothing beyond the data set they end in.

A test should pin the results down through ToObject rather than through the private helpers. I would load data holding only component lists and check the option order for two variants, the row numbering, the quantity of a group with several members and the full list of columns. Further cases should cover an empty project list falling back to the board list, both lists being empty, and Variants being null. A last one should load the tuple form with "[All Variants]" beside a named variant and compare options and rows. All of these should pass on the present code as well, which is exactly what makes them useful for this work.

@@ -107,25 +107,29 @@
 				// Apart from Index, Quantity and Designator, every column takes the first
 				// component's value, relying on the grouping to make members share them.
 				var firstComponent = source.First();
-				values.Add(new BomItemParametersDictionary.Value(new BomColumn(BomColumnType.Index), BomExtensions.GetItemStringValue(index, BomColumnType.Index, index, null)));
+				// Names the column type once, so the column and its formatting can't disagree.
+				void AddValue(BomColumnType columnType, object value) =>
+					values.Add(new BomItemParametersDictionary.Value(new BomColumn(columnType), BomExtensions.GetItemStringValue(value, columnType, index, null)));
+
+				AddValue(BomColumnType.Index, index);
 				// Quantity is the group's size: a group of three components passes 3 to
 				// GetItemStringValue.
-				values.Add(new BomItemParametersDictionary.Value(new BomColumn(BomColumnType.Quantity), BomExtensions.GetItemStringValue(source.Count(), BomColumnType.Quantity, index, null)));
-				values.Add(new BomItemParametersDictionary.Value(new BomColumn(BomColumnType.Pattern), BomExtensions.GetItemStringValue(firstComponent.Pattern, BomColumnType.Pattern, index, null)));
+				AddValue(BomColumnType.Quantity, source.Count());
+				AddValue(BomColumnType.Pattern, firstComponent.Pattern);
 				// Designator receives every member's designator, not just the first.
-				values.Add(new BomItemParametersDictionary.Value(new BomColumn(BomColumnType.Designator), BomExtensions.GetItemStringValue(source.Select(x => x.Designator), BomColumnType.Designator, index, null)));
-				values.Add(new BomItemParametersDictionary.Value(new BomColumn(BomColumnType.Comment), BomExtensions.GetItemStringValue(firstComponent.Comment, BomColumnType.Comment, index, null)));
-				values.Add(new BomItemParametersDictionary.Value(new BomColumn(BomColumnType.Description), BomExtensions.GetItemStringValue(firstComponent.Description, BomColumnType.Description, index, null)));
-				values.Add(new BomItemParametersDictionary.Value(new BomColumn(BomColumnType.ComponentKind), BomExtensions.GetItemStringValue(firstComponent.ComponentKind, BomColumnType.ComponentKind, index, null)));
-				values.Add(new BomItemParametersDictionary.Value(new BomColumn(BomColumnType.Pins), BomExtensions.GetItemStringValue(firstComponent.Pins, BomColumnType.Pins, index, null)));
-				values.Add(new BomItemParametersDictionary.Value(new BomColumn(BomColumnType.SourceLibReference), BomExtensions.GetItemStringValue(firstComponent.SourceLibReference, BomColumnType.SourceLibReference, index, null)));
-				values.Add(new BomItemParametersDictionary.Value(new BomColumn(BomColumnType.DefaultPcb3DModel), BomExtensions.GetItemStringValue(firstComponent.DefaultPcb3DModel, BomColumnType.DefaultPcb3DModel, index, null)));
-				values.Add(new BomItemParametersDictionary.Value(new BomColumn(BomColumnType.ItemGuid), BomExtensions.GetItemStringValue(firstComponent.ItemGuid, BomColumnType.ItemGuid, index, null)));
-				values.Add(new BomItemParametersDictionary.Value(new BomColumn(BomColumnType.VaultGuid), BomExtensions.GetItemStringValue(firstComponent.VaultGuid, BomColumnType.VaultGuid, index, null)));
-				values.Add(new BomItemParametersDictionary.Value(new BomColumn(BomColumnType.RevisionGuid), BomExtensions.GetItemStringValue(firstComponent.RevisionGuid, BomColumnType.RevisionGuid, index, null)));
-				values.Add(new BomItemParametersDictionary.Value(new BomColumn(BomColumnType.DesignItemId), BomExtensions.GetItemStringValue(firstComponent.DesignItemId, BomColumnType.DesignItemId, index, null)));
-				values.Add(new BomItemParametersDictionary.Value(new BomColumn(BomColumnType.Height), BomExtensions.GetItemStringValue(firstComponent.Height, BomColumnType.Height, index, null)));
-				values.Add(new BomItemParametersDictionary.Value(new BomColumn(BomColumnType.Rotation), BomExtensions.GetItemStringValue(firstComponent.Rotation, BomColumnType.Rotation, index, null)));
+				AddValue(BomColumnType.Designator, source.Select(x => x.Designator));
+				AddValue(BomColumnType.Comment, firstComponent.Comment);
+				AddValue(BomColumnType.Description, firstComponent.Description);
+				AddValue(BomColumnType.ComponentKind, firstComponent.ComponentKind);
+				AddValue(BomColumnType.Pins, firstComponent.Pins);
+				AddValue(BomColumnType.SourceLibReference, firstComponent.SourceLibReference);
+				AddValue(BomColumnType.DefaultPcb3DModel, firstComponent.DefaultPcb3DModel);
+				AddValue(BomColumnType.ItemGuid, firstComponent.ItemGuid);
+				AddValue(BomColumnType.VaultGuid, firstComponent.VaultGuid);
+				AddValue(BomColumnType.RevisionGuid, firstComponent.RevisionGuid);
+				AddValue(BomColumnType.DesignItemId, firstComponent.DesignItemId);
+				AddValue(BomColumnType.Height, firstComponent.Height);
+				AddValue(BomColumnType.Rotation, firstComponent.Rotation);
 			}
 			return new BomItemParametersDictionary(values, true);
 		}
@@ -134,7 +138,7 @@
 		{
 			// Groups by a key built from each component and the grouping columns, then orders the
 			// groups by the designator of the component held in each key.
-			return components.GroupBy(i => new ComponentGroupingKey(i, group), i => i).OrderBy(g => g.Key.Component.Designator);
+			return components.GroupBy(i => new ComponentGroupingKey(i, group)).OrderBy(g => g.Key.Component.Designator);
 		}
 
 		private List<ExplicitlyParameterizedBomGroup> GetBomGroupsFromComponentList(IEnumerable<BoardComponent> list, string variantName, VariantFinder finder)
@@ -159,71 +163,60 @@
 			return result;
 		}
 
-		private BomDataSet GetBomData(BomOptions options, VariantFinder finder, BomDataContainer17 oldData)
-		{
-			IEnumerable<ExplicitlyParameterizedBomGroup> rows;
+		private IEnumerable<BoardComponent> GetStoredComponents(BomOptions options, BomDataContainer17 oldData)
+		{
 			switch (options.DataSource)
 			{
 				case BomDataSource.Board:
-					rows = GetBomGroupsFromComponentList(oldData.BoardComponents, options.Variant, finder);
-					break;
+					return oldData.BoardComponents;
 
 				case BomDataSource.Project:
 					// Checks the deserialized property but reads the converted list from oldData;
 					// when the project list is empty, the board list is used instead.
 					if (ProjectComponents.Any())
-					{
-						rows = GetBomGroupsFromComponentList(oldData.ProjectComponents, options.Variant, finder);
-					}
-					else
-					{
-						if (BoardComponents != null && BoardComponents.Any())
-							rows = GetBomGroupsFromComponentList(oldData.BoardComponents, options.Variant, finder);
-						else
-							rows = Enumerable.Empty<ExplicitlyParameterizedBomGroup>();
-					}
-					break;
+						return oldData.ProjectComponents;
+					return oldData.BoardComponents ?? Enumerable.Empty<BoardComponent>();
 
 				case BomDataSource.ActiveBom:
-					rows = GetBomGroupsFromComponentList(oldData.ActiveBomComponents, options.Variant, finder);
-					break;
+					return oldData.ActiveBomComponents;
 
 				// Unknown data sources produce a data set with no rows.
 				default:
-					rows = Enumerable.Empty<ExplicitlyParameterizedBomGroup>();
-					break;
-			}
+					return Enumerable.Empty<BoardComponent>();
+			}
+		}
+
+		private BomDataSet GetBomData(BomOptions options, VariantFinder finder, BomDataContainer17 oldData)
+		{
+			IEnumerable<ExplicitlyParameterizedBomGroup> rows =
+				GetBomGroupsFromComponentList(GetStoredComponents(options, oldData), options.Variant, finder);
 			return new BomDataSet(options, rows);
 		}
 
-		private void AddVariantBomOptions(List<BomOptions> options, string variantName)
-		{
-			// One option is added per stored component list, so data sets exist only for sources
-			// that were saved.
+		private IEnumerable<BomDataSource> GetStoredDataSources()
+		{
+			// One source is returned per stored component list, so data sets exist only for
+			// sources that were saved.
 			if (BoardComponents != null)
-				options.Add(new BomOptions(BomDataSource.Board, variantName));
+				yield return BomDataSource.Board;
 
 			if (ProjectComponents != null)
-				options.Add(new BomOptions(BomDataSource.Project, variantName));
+				yield return BomDataSource.Project;
 
 			if (ActiveBomComponents != null)
-				options.Add(new BomOptions(BomDataSource.ActiveBom, variantName));
+				yield return BomDataSource.ActiveBom;
 		}
 
 		private void ConvertBomFrom17(BillOfMaterialsInformation obj)
 		{
 			obj.BomData.Clear();
-			var allVariantOptions = new List<BomOptions>();
 			// The empty name is the default variant, the same name ToObject gives to "[All
 			// Variants]" in the tuple form.
-			AddVariantBomOptions(allVariantOptions, "");
-			if (Variants != null)
-			{
-				foreach (var variant in Variants)
-				{
-					AddVariantBomOptions(allVariantOptions, variant.Name);
-				}
-			}
+			var variantNames = new[] { "" }.Concat(Variants?.Select(v => v.Name) ?? Enumerable.Empty<string>());
+			// Every variant is paired with every stored source, variant by variant.
+			var allVariantOptions = variantNames
+				.SelectMany(name => GetStoredDataSources(), (name, source) => new BomOptions(source, name))
+				.ToList();
 
 			// With no stored component lists, BomData stays cleared.
 			if (allVariantOptions.Any())
@@ -261,14 +254,9 @@
 			}
 			else if (BomData != null)
 			{
-				data = BomData.Select(t => new
-				{
-					t,
-					variant = (t.Item2 == "[All Variants]") ? "" : t.Item2,
-				})
-				.Select(a => new { a.t, options = new BomOptions(a.t.Item1.ToObject(), a.variant) })
-				.Select(a => new { a.options, rows = a.t.Item3.Select(r => r.ToObject()) })
-				.Select(a => new BomDataSet(a.options, a.rows));
+				data = BomData.Select(t => new BomDataSet(
+					new BomOptions(t.Item1.ToObject(), (t.Item2 == "[All Variants]") ? "" : t.Item2),
+					t.Item3.Select(r => r.ToObject())));
 			}
 
 			if (data != null)
